Controls bound to Space, Tab, Return, Backspace, CapsLock or either Shift, Control or Alt are not restored from saved settings; the action silently keeps whatever binding it already had. Restore these keys like letters and arrows, so players keep the controls they chose.

When settings load, each stored name goes through KeyFromName together with the binding currently in GlobalVariables. That method knows only the four arrow keys and the letters A to Z, and any other name gives back the current binding. The comment in LoadInput says as much: a stored "Space" leaves inputW unchanged. Space, Shift and Control are ordinary choices for a game's controls, so this is a real gap, and a quiet one, because nothing tells the player that the saved name was ignored.

I want to extend the existing name table with Space, Tab, Return, Backspace, CapsLock and the left and right variants of Shift, Control and Alt. Parsing any KeyCode name generically would be shorter, but it would also accept names such as "None" or mouse and joystick buttons, and it would need its own handling for bad text. Explicit cases keep the accepted set deliberate and match how the method is already written. The names are the KeyCode member names, which is the form the arrow cases already use, so the stored format does not need to change.

Take inputW holding KeyCode.W with "LeftShift" stored for it. Today the lookup finds no match and returns KeyCode.W; with the new case it returns KeyCode.LeftShift. With "Alpha1" stored, the result is KeyCode.W both before and after, since digits stay outside the table. One visible consequence is that a player whose preferences already contain one of these names will get that key on the next load instead of the fallback, which is the point of the change.

The "Space" example in the LoadInput comment becomes false, so it needs a name that is still unrecognized, and the method's summary has to list the wider set. A test should store each new name, load, and check the matching KeyCode, including left against right for the modifiers, since those are easy to swap. It should also check that an unknown name still keeps the current binding. Whether the key configuration screen lets players pick all of these keys still has to be checked.

@@ -69,7 +69,7 @@
 		string keyC = PlayerPrefs.GetString("inputC", "C");
 		string invertY = PlayerPrefs.GetString("inputInvertY", "false");
 		// KeyFromName keeps the existing binding when a stored name is not recognized, so a stored
-		// "Space" leaves inputW unchanged.
+		// "Alpha1" leaves inputW unchanged.
 		GlobalVariables.inputW = KeyFromName(forwardKey, GlobalVariables.inputW);
 		GlobalVariables.inputA = KeyFromName(leftKey, GlobalVariables.inputA);
 		GlobalVariables.inputS = KeyFromName(backwardKey, GlobalVariables.inputS);
@@ -83,13 +83,25 @@
 	}
 
 	/// <summary>
-	/// Maps a key name to its KeyCode for the four arrow keys and the letters A to Z only; any
+	/// Maps a key name to its KeyCode for Space, Tab, Return, Backspace, CapsLock, the left and
+	/// right Shift, Control and Alt keys, the four arrow keys and the letters A to Z only; any
 	/// other name returns current.
 	/// </summary>
 	private static KeyCode KeyFromName(string name, KeyCode current)
 	{
 		switch (name)
 		{
+			case "Space": return KeyCode.Space;
+			case "Tab": return KeyCode.Tab;
+			case "Return": return KeyCode.Return;
+			case "Backspace": return KeyCode.Backspace;
+			case "CapsLock": return KeyCode.CapsLock;
+			case "LeftShift": return KeyCode.LeftShift;
+			case "RightShift": return KeyCode.RightShift;
+			case "LeftControl": return KeyCode.LeftControl;
+			case "RightControl": return KeyCode.RightControl;
+			case "LeftAlt": return KeyCode.LeftAlt;
+			case "RightAlt": return KeyCode.RightAlt;
 			case "UpArrow": return KeyCode.UpArrow;
 			case "DownArrow": return KeyCode.DownArrow;
 			case "LeftArrow": return KeyCode.LeftArrow;
